When the designer reports the same change to the same unit several times before the web client collects its pending changes, the client receives every repeat and may refresh the same unit needlessly. Pending changes should hold each identical change only once, at its most recent position.

Every message that reaches the end of `UnitChange` is appended to `connectedDesigner.Changes` without a look at what is already waiting there. Someone who saves one unit repeatedly in the designer therefore queues one entry per save. The channel collects these through `WaitForUnitChange` with a duration, so whatever piles up between two collections probably reaches the client in one batch, repeats included. A repeat carries nothing the client does not learn from the last one.

I want to collapse repeats where the message is queued, because the lock on the list is already held there and the list then stays short even if nobody collects for a while. Filtering at collection time would give the client the same batch but let the list grow in the meantime. Only the queue changes: invalidation and refresh concern the server side and should still happen for every report, so the new code sits inside the lock, directly before the existing `Add`.

Which entry survives matters. Skipping the new message when an equal one is pending would be shorter, but it breaks sequences: for insert, delete, insert on one unit it would leave insert, delete, and the client would end on the wrong state. So I remove the older entry and append the new one, which leaves delete, insert. Two messages count as the same only if operation, user, configuration, vertical and all the unit fields match. A change by another user or with another operation stays a separate entry, and string comparison is exact, so names differing in case are kept apart.

Take three messages with operation "Update" and unit name "MainMenu", equal in everything else: today the list holds three entries, afterwards it holds one, the latest. With "MainMenu", "Search", "MainMenu" it holds "Search", "MainMenu" instead of all three. A test should pin down both of these, the insert, delete, insert order, and that messages differing only in `UserName` or `ConfigId` both survive.

@@ -121,6 +121,12 @@
 
             lock (connectedDesigner.Changes)
             {
+                // Drop an identical pending change, the new one takes its place at the end to keep the order of operations.
+                var pendingChange = connectedDesigner.Changes.FirstOrDefault(change => IsSameChange(change, message));
+                if (null != pendingChange)
+                {
+                    connectedDesigner.Changes.Remove(pendingChange);
+                }
                 connectedDesigner.Changes.Add(message);
             }
         }
@@ -177,6 +183,18 @@
             };
         }
 
+        private static bool IsSameChange(UnitChangeMessage left, UnitChangeMessage right)
+        {
+            return left.Operation == right.Operation
+                && left.UserName == right.UserName
+                && left.ConfigId == right.ConfigId
+                && left.Vertical == right.Vertical
+                && left.UnitType == right.UnitType
+                && left.UnitId == right.UnitId
+                && left.UnitName == right.UnitName
+                && left.UnitSubName == right.UnitSubName;
+        }
+
         private static int GetSelfAdminConfigId(IConfiguration configuration)
         {
             var fallbackConfigId = -1;
